The SQL vocabulary class only hands out single keywords and punctuation characters. Every writer that needs a column type with a length, or with a precision and scale, has to assemble the parentheses, number and comma itself. We want the class to supply such types ready-made from a type name and the numbers, in one consistent spelling. Existing constants and the DDL produced today must stay as they are.

The class is a vocabulary: one constant per word, such as Unique or View, and char constants for the punctuation, as the header comment says. Nothing there puts the pieces together. That is fine for a lone keyword, but a parameterised type is a small phrase with a fixed shape, and each writer has to know that shape. The MySQL writer already does this for binary columns, joining TDBXSQL.Binary, OpenParen, the converted number and CloseParen by hand. Any other sized type would need the same four-part expression, and a decimal with a scale would need six parts.

The hand-built form also has a trap that comes from the char constants. In C#, a char plus an int is integer addition, so an expression that begins with OpenParen + 16 yields 56 rather than "(16". It only works if a string comes first or if everything goes through Concat. Keeping the assembly next to the constants means this has to be right only once.

I am adding two static methods, TypeWithLength and TypeWithPrecision. I considered adding constants with the opening parenthesis already attached, but callers would still have to close it and place the comma, so most of the repetition would remain. I also considered one method taking any number of arguments, but that hides which number is the precision and which is the scale. Two names with explicit parameters read better at the call site. The methods take the type name as a string, so they accept the existing keyword constants as well as a name that is specific to one database. They have no Self parameter, because they depend on no class reference.

For TDBXSQL.Binary and 16, the present class can only return the separate parts, and the caller joins them into "BINARY(16)". TypeWithLength returns that same text from one call. For TDBXSQL.Decimal with 10 and 2, TypeWithPrecision gives "DECIMAL(10,2)", with no space after the comma. A scale of 0 is still written out, so 10 and 0 give "DECIMAL(10,0)". I do not drop or reject any number: whether a length of 0 means an unsized column is a question for the dialect, so the writer should decide it before calling. The numbers are formatted with the invariant culture, so the text does not depend on the machine's regional settings.

No constant changes, so everything the writers append today stays the same, and they can move to the new methods one at a time. The header comment describes the class as keywords, punctuation and forwarding members, so it has to mention the composed types too. A test should pin the exact strings for the two examples above and for the zero scale, and compare the binary result with the hand-joined expression, so that switching a writer over cannot change its DDL.

@@ -1,7 +1,8 @@
 /*
- * Holds the SQL keywords and punctuation that the writers concatenate into DDL. It also carries
- * Delphi-style object members, each of which forwards to TObjectHelper with either this instance
- * or the class passed in. Single characters are declared as char constants, so
+ * Holds the SQL keywords and punctuation that the writers concatenate into DDL, and builds column
+ * types that carry a length, or a precision and scale, from them. It also carries Delphi-style
+ * object members, each of which forwards to TObjectHelper with either this instance or the class
+ * passed in. Single characters are declared as char constants, so
  * StringBuilder.Append adds exactly one character for each.
  */
 using System;
@@ -92,6 +93,31 @@
 		public const System.String FYear = "year";
 		public const System.String Unique = "UNIQUE";
 		public const System.String View = "VIEW";
+
+		/// <summary>
+		/// Returns a column type with its length, for example BINARY(16). The length is written as
+		/// given, so a caller that wants the bare type for some lengths must check for them first.
+		/// </summary>
+		public static System.String TypeWithLength([In] System.String TypeName, System.Int32 Length)
+		{
+			return System.String.Concat(TypeName, OpenParen, Length.ToString(System.Globalization.CultureInfo.InvariantCulture), CloseParen);
+		}
+
+		/// <summary>
+		/// Returns a column type with its precision and scale, for example DECIMAL(10,2). A scale
+		/// of zero is written out as well, and no space follows the comma.
+		/// </summary>
+		public static System.String TypeWithPrecision([In] System.String TypeName, System.Int32 Precision, System.Int32 Scale)
+		{
+			return System.String.Concat(
+				TypeName,
+				OpenParen,
+				Precision.ToString(System.Globalization.CultureInfo.InvariantCulture),
+				Comma,
+				Scale.ToString(System.Globalization.CultureInfo.InvariantCulture),
+				CloseParen);
+		}
+
 		/// <summary>
 		/// Instance members pass this object itself to TObjectHelper.
 		/// </summary>
